An alliance limit button can show or do something that no longer matches its current state. If the alliance's recommended language changes while the language button (id 21) is hidden, the old icon is still there when the button comes back. If a button that showed the language icon is set up for another id, a late language download can replace its new icon, and an id without its own click handler keeps the previous row's handler. A button should always match its current row and the current language. Fresh buttons must behave as they do today.

The button carries three things that depend on its limit id: the icon, the name of the image a finished download is compared with, and the functionName on its UIButtonMessage. Today each is written when something happens to touch it, and nothing clears or refreshes it when the situation changes. That is fine for a button that is set up once and stays on screen, but not for one that is hidden and shown again or given a second row.

The first gap is in OnEnable. It subscribes setLanguage to OnChangAllianceLanguageEvent and does nothing else, and its own comment says that only active buttons react to language changes. A change that happens while the button is inactive is therefore missed, and nothing on re-enabling makes up for it. The language icon stays on the old value until another event arrives or the button is set up again.

I could keep the subscription alive while the button is hidden, but that goes against the stated pairing with OnDisable and makes hidden buttons load textures nobody sees. Reading the current value when the button becomes active again is simpler. The icon already follows AllianceInfo.recommend_lang and not the event argument, so there is no missed argument to remember; one reload in OnEnable is enough.

That reload must be limited to the language button. OnEnable probably also runs on a fresh instance before any row has been assigned, when LimitId is still 0 unless the prefab says otherwise. Calling setIcon there would take the else branch and ask GameAssetCache for an iconPath that has not been filled in. So I want a refresh that does nothing unless LimitId is the language id, and OnEnable should call that.

The same refresh suits setLanguage. At present any non-empty language makes every active button run setIcon, and a button with another id simply loads its iconPath texture again. A language change has no bearing on that icon, so routing the event through the restricted refresh drops the needless load and leaves the row icon in place. Null and empty arguments are still ignored, because that condition stays as it is.

The second gap is _CurrImage. Only the id 21 branch of setIcon assigns it; the else branch leaves it alone. Suppose a button has id 21, recommend_lang resolves to an image called langA, and that image is still downloading. The button is then set up with id 5. Under the present lines it becomes 72 by 72 and shows the texture from iconPath, but _CurrImage is still langA. When DownLoadAssetCallback receives langA, the comparison succeeds and the language texture lands on the id 5 button.

With the new lines, the branch for ordinary rows sets _CurrImage to null before loading its own texture. When langA completes, the callback's existing IsNullOrEmpty check rejects it and the row icon stays. I prefer this to testing LimitId inside the callback, because _CurrImage exists precisely to say which download the button is waiting for, and a button that waits for none should say so.

If the button goes back to id 21, _CurrImage is filled again from recommend_lang, so a completion for that image is accepted once more. A completion for a previous language is still ignored when the name differs, since the callback's case-insensitive comparison does not change. A download that finishes while the button is merely hidden can still update it, which is harmless because the name must match.

The third gap is in InitFunctionName. The switch has no default, and its comment says that ids not listed leave the functionName the prefab already had. That holds only for a fresh button. Take one set up with id 21, whose functionName is now OnClickSetLanguage, and give it a row whose id has no case. Nothing writes functionName, so a tap still sends the language handler to the panel. With a default that restores the prefab's own value, the second setup ends with whatever the prefab carried, exactly as a fresh button would.

To restore that value I have to save it before the first overwrite. Awake looks like the natural place, but it does not run while the object is inactive, so a button set up under a hidden parent would save a handler that has already been replaced. Saving at the start of InitFunctionName, the first time it runs, avoids that ordering problem. I keep a separate flag for whether it has been saved, because an empty or null functionName on the prefab is a legitimate value to remember.

Clearing functionName for unlisted ids would be shorter, but it would change what a fresh button does if the prefab carries a default handler. Every id that has a case keeps its handler name, and the prefab's value still applies to the rest. The panel also reads LimitId from the AllianceLimitList component of an object, so that field stays public with the same name and type.

With three entry points to the language icon, setIcon is better as a plain choice between two helpers, one for the language icon and one for the row icon. The LoadTexture call with its long argument list currently stands both in setIcon and in the callback, so I want it in one place to keep the two from drifting apart. The sizes stay 70 by 47 for the language icon and 72 by 72 for the others. The number 21 gets a name where the icon code tests it; the switch can keep its literal beside the other ids.

One risk is that OnEnable now reads Game.AlliancesMgr.AllianceInfo for a language button. The icon code already makes the same read, but showing the button again is a new moment for it. The panel is probably only shown to a player who is in an alliance; that still has to be checked for the case where the player leaves while the panel is hidden. I place the refresh after the subscription so that the event hookup comes first in any case.

Tests should pin down the transitions. A language button that is hidden, has recommend_lang changed and is shown again must have the new image. A button moved from id 21 to another id must ignore the completion of the old language image, and must accept a matching one after moving back. A button moved from a listed id to an unlisted one must end with the prefab's functionName, including when that is empty. A fresh button enabled before it has a row must not load anything, and a language event must leave an ordinary button's texture untouched.

@@ -2,7 +2,8 @@
  * Sets up one permission button from an AllianceLimit table row: its limit id, its translated name
  * and its icon. The button's UIButtonMessage targets the AllianceLimit panel and names the handler
  * for that id. Id 21 shows the icon for the alliance's recommended language. That icon reloads
- * when a language-change event arrives and when its download completes.
+ * when a language-change event arrives, when its download completes and when the button is shown
+ * again. A button may be set up again with another row; nothing of the earlier row stays behind.
  */
 using UnityEngine;
 
@@ -20,13 +21,28 @@
     
     /// <summary>
     /// 记录语言图标下载完成时需要比较的图标值
+    /// Null while the button shows the icon of an ordinary row, so that no download is accepted.
     /// </summary>
     private string _CurrImage;
+
+    /// <summary>
+    /// Limit id of the button that shows the alliance's recommended language.
+    /// </summary>
+    private const int LanguageLimitId = 21;
+
+    /// <summary>
+    /// The functionName the prefab came with, saved before the first row overwrites it. The flag is
+    /// separate because the saved name may itself be empty.
+    /// </summary>
+    private string prefabFunctionName;
+    private bool prefabFunctionSaved;
     #region unity回调函数
     void OnEnable()
     {
         // Paired with OnDisable, so only active buttons react to language changes.
         Game.Instance.OnChangAllianceLanguageEvent += setLanguage;
+        // The language may have changed while the button was inactive.
+        refreshLanguageIcon();
     }
 
     void OnDisable()
@@ -61,43 +77,83 @@
         // AllianceInfo.recommend_lang, not the value passed in.
         if (!string.IsNullOrEmpty(language))
         {
-            setIcon();
+            refreshLanguageIcon();
         }
     }
 
     void setIcon()
     {
-        // Id 21 uses a 70x47 texture that may arrive by download. Every other id uses a 72x72 icon
-        // loaded from iconPath.
-        if (LimitId == 21)
-        {
-            LimitIcon.width = 70;
-            LimitIcon.height = 47;
-            _CurrImage = ExlField_Language.getResByLanguageName(Game.AlliancesMgr.AllianceInfo.recommend_lang);
-            LimitIcon.mainTexture = GameAssetCache.LoadTexture(_CurrImage, true, true, true, true, true, null, DownLoadAssetCallback);
+        if (LimitId == LanguageLimitId)
+        {
+            setLanguageIcon();
         }
         else
         {
-            LimitIcon.width = 72;
-            LimitIcon.height = 72;
-            LimitIcon.mainTexture = GameAssetCache.LoadPrefab(iconPath, false, true) as Texture;
-        }
-    }
+            setRowIcon();
+        }
+    }
+
+    /// <summary>
+    /// Brings the language icon up to date. Buttons with any other id, or with no row yet, are left
+    /// alone.
+    /// </summary>
+    void refreshLanguageIcon()
+    {
+        if (LimitId == LanguageLimitId)
+        {
+            setLanguageIcon();
+        }
+    }
+
+    /// <summary>
+    /// The language icon is a 70x47 texture that may arrive by download.
+    /// </summary>
+    void setLanguageIcon()
+    {
+        LimitIcon.width = 70;
+        LimitIcon.height = 47;
+        _CurrImage = ExlField_Language.getResByLanguageName(Game.AlliancesMgr.AllianceInfo.recommend_lang);
+        loadLanguageTexture();
+    }
+
+    /// <summary>
+    /// Every id but the language one uses a 72x72 icon loaded from iconPath.
+    /// </summary>
+    void setRowIcon()
+    {
+        // A language download still running for an earlier row must not replace this icon.
+        _CurrImage = null;
+        LimitIcon.width = 72;
+        LimitIcon.height = 72;
+        LimitIcon.mainTexture = GameAssetCache.LoadPrefab(iconPath, false, true) as Texture;
+    }
+
+    void loadLanguageTexture()
+    {
+        LimitIcon.mainTexture = GameAssetCache.LoadTexture(_CurrImage, true, true, true, true, true, null, DownLoadAssetCallback);
+    }
+
     void DownLoadAssetCallback(string assetName)
     {
         // Reloads only when the finished asset matches the current image name, ignoring case;
         // downloads of other assets are ignored.
         if (!string.IsNullOrEmpty(_CurrImage) && _CurrImage.ToLower() == assetName.ToLower())
         {
-            LimitIcon.mainTexture = GameAssetCache.LoadTexture(_CurrImage, true, true, true, true, true, null, DownLoadAssetCallback);
+            loadLanguageTexture();
         }
     }
     void InitFunctionName()
     {
         UIButtonMessage bMsg = gameObject.GetComponent<UIButtonMessage>();
+        if (!prefabFunctionSaved)
+        {
+            // Saved here and not in Awake, which may run only after the first row is set.
+            prefabFunctionName = bMsg.functionName;
+            prefabFunctionSaved = true;
+        }
         bMsg.target = AllianceLimitObj;
-        // Each id maps to a method of the same name on AllianceLimit. Ids not listed leave the
-        // functionName the prefab already had.
+        // Each id maps to a method of the same name on AllianceLimit. Ids not listed get the
+        // functionName the prefab came with, whatever row the button had before.
         switch (LimitId)
         {
             case 1:
@@ -145,6 +201,9 @@
             case 21:
                 bMsg.functionName = "OnClickSetLanguage";
                 break;
+            default:
+                bMsg.functionName = prefabFunctionName;
+                break;
         }
     }
 }
